The double-or-nothing gamble tracks its progress through several loose flags (`game`, `game_over`, `clk`, and `blink_value` doubling as the outcome), and even reads the result back from the background colour. Because of this, a value tween that is still running after the gamble is reset or replaced keeps acting. It can overwrite the coin label, and if a new win starts a fresh gamble within that half second, it can reset the new gamble.

The gamble should have one explicit state. Only a gamble that is still resolving should react to its tween's callbacks. Leaving a gamble mid-animation should show its final sum at once.

Right now the gamble's progress lives in several places at once. `game` decides whether Update blinks the background. `game_over` is set by play, sart_loose, reset and forse_reset, and read only in on_end_set_win_text. `clk` counts clicks. `blink_value` is both the blinking phase and, after a click, the outcome that on_end_set_win_text reads. calc_result does not look at `win` at all. It compares `bgSprite.color` with `win_color`, relying on set_double_color having just painted the outcome. Each piece works in the normal path, but they have to be kept in step by hand, and some paths leave them out of step.

The weak spot is the value tween started by animate_sum. It calls set_win_text on every step and on_end_set_win_text at the end, through string-named callbacks. Nothing tells those callbacks which gamble they belong to. set_win_text writes `label_win_coins` unconditionally. on_end_set_win_text decides from `blink_value`, `clk` and `game_over`, and those may already describe a different gamble.

Take a first example. A win of 10 is on offer, the player clicks and wins, and the tween runs from 10 to 20 over 0.5 s. A boost arrives after 0.25 s, so OnBoostCounterChange calls reset. The existing guard just about covers this case. reset sets `game_over` and zeroes `clk`, so when the tween ends, `blink_value` is true and `clk` is 0, but `!game_over` fails and nothing re-arms. The label still keeps moving for the rest of the tween after the gamble is officially over.

The second example is worse. The player loses a gamble, and before its 0.5 s tween ends a new positive win arrives. OnWinEvent writes the new amount, say 5, into `label_win_coins` and calls play, which clears `game_over`, zeroes `clk`, enables the collider and starts blinking. The old tween keeps calling set_win_text and overwrites the 5 with values on the way down to 0. When it finishes, on_end_set_win_text reads `blink_value`. By then that is just whatever phase the new gamble's blink is in. If it happens to be false, reset runs and kills the freshly started gamble: collider off, label back to the win text. The odds of this depend on how quickly a new win can follow a click, which probably depends on spin timing elsewhere. The code itself does nothing to prevent it.

I want one field that says where the gamble is. The three states are Idle, Blinking and Resolving. Idle means no gamble. Blinking means waiting for a click, with the collider on. Resolving means a click was taken and the sum tween is running, with the collider off. One private method, set_state, assigns the state and derives `_collider.enabled` from it: on exactly when Blinking. The collider can then no longer disagree with the blinking flag, as `game` and `_collider.enabled` could in principle. `game` and `game_over` go away, and Update blinks only while Blinking.

The tween callbacks then get a simple rule: they act only while the state is Resolving. A tween from a gamble that was reset sees Idle. A tween from a gamble that play replaced sees Blinking. Both are ignored. This is better than trying to stop or destroy the TweenValue component. play already destroys `tween_color`, but TweenValue.Begin is called on the same game object every time and probably reuses that component. Destroying it from reset, which itself runs inside the tween's finish callback, would be fragile. A guard on our own state depends on nothing about the tween's internals.

The outcome also gets a single source. OnClick already stores `win = r < 44`, so calc_result uses `win` directly instead of reading the colour back. on_end_set_win_text uses `win` instead of `blink_value`. `blink_value` goes back to being only the display phase. OnClick still sets it to `win` so the frozen background shows the result, exactly as now. The re-arm limit becomes a named constant `max_doubles` of 4, with the check `clk < max_doubles`. For an integer that is the same as the present `clk <= 3`: wins on clicks 1 to 3 re-arm, and a win on the fourth click resets. The existing comment about four doublings turning 10 into 160 stays true.

Ignoring stale steps has one side effect I have to handle. If a reset lands mid-tween, set_win_text stops updating, and the label would freeze on an intermediate value. In the first example it might show 15 while 20 is already credited. So stop, which reset and forse_reset both call and which now returns the state to Idle, writes `win_sum` into `label_win_coins` when it leaves Resolving. In the first example the label jumps to 20 when the boost arrives, instead of creeping there. After a loss it shows 0. When on_end_set_win_text itself calls reset at the natural end, the tween has just written `win_sum`, so writing it again changes nothing. I do not do this when play goes straight from Resolving to Blinking, because OnWinEvent has just put the new amount in the label and overwriting it would be wrong. set_state therefore stays a plain transition, and the label fix sits in stop. I null-check `label_win_coins` there, as OnWinEvent already does.

OnClick gains a guard that returns unless the state is Blinking, and it moves to Resolving instead of calling stop. With the collider off outside Blinking, clicks through the UI cannot reach it in any other state anyway. The guard only matters for a click sent some other way, for example a second click delivered before the tween ends, which today would double-resolve and credit twice.

sart_loose no longer needs to mark the gamble over. It stays Resolving until the tween ends, and then on_end_set_win_text sees `win` false and calls reset, as the present code does through `blink_value`. reset and forse_reset drop their `game_over` assignments, because their stop call now returns to Idle. Nothing else in them changes. reset still switches the label only from the double key, still tweens the colour to default and keeps `tween_color` for play. forse_reset still sets the default colour at once.

The header comment describes the old flag, "While game is true", and the `clk passes 3` rule, so it has to be rewritten in terms of the three states and `max_doubles`. The on_end comment that said a loss leaves `blink_value` false also changes, since `win` now carries the outcome. The OnDoubleLoseEvent timing, the 44-in-100 odds, the credits via update_monets and the sound effects are untouched.

From outside, the visible behaviour stays the same. `_collider.enabled` is true after play, false right after a click, true again after a winning tween below the limit, and false after a loss or reset. That is what the tests assert about the collider. `label_win_coins` and `label_win_text` remain public fields with the same meaning, and play, reset and forse_reset keep their signatures.

A test should pin down three cases. First, after a losing click, calling play and then letting the old tween finish leaves the collider enabled and the new amount in `label_win_coins`. Second, a reset in the middle of a winning tween shows the doubled sum immediately and does not re-arm. Third, four consecutive wins end with the collider off.

@@ -1,9 +1,12 @@
 /*
  * Shows a spin's win and offers a double-or-nothing gamble on it. OnWinEvent calls play for
- * positive wins outside auto-spin. While game is true, Update flips the background between the win
- * and lose colours every blink_time seconds. A click freezes it on a random outcome, doubles or
- * zeroes win_sum, credits the difference to the player and tweens the label. on_end_set_win_text
- * re-arms the gamble after a win until clk passes 3, and otherwise calls reset. Separately, the
+ * positive wins outside auto-spin. A gamble is Idle, Blinking or Resolving, and the collider takes
+ * clicks only while Blinking. While Blinking, Update flips the background between the win and lose
+ * colours every blink_time seconds. A click moves it to Resolving, freezes it on a random outcome,
+ * doubles or zeroes win_sum, credits the difference to the player and tweens the label.
+ * on_end_set_win_text re-arms the gamble after a win until max_doubles clicks are used, and
+ * otherwise calls reset, which returns to Idle. Tween callbacks that arrive outside Resolving
+ * belong to a gamble that is already over and are ignored. Separately, the
  * boost counter is shown beside the win text, and a copy of the boost sprite pulses when the boost
  * ends.
  */
@@ -32,12 +35,23 @@
  	public delegate void Event();
  	public static event Event OnDoubleLoseEvent;
   	private int clk;
-  	private bool game;
-  	private bool game_over;
+  	/// <summary>
+  	/// Idle: no gamble, collider off. Blinking: waiting for a click, collider on. Resolving: a click
+  	/// was taken and the sum tween is running, collider off.
+  	/// </summary>
+  	private enum DoubleState { Idle, Blinking, Resolving }
+  	private DoubleState state = DoubleState.Idle;
+  	/// <summary>
+  	/// Clicks one gamble may take; a win on the last of them ends the gamble.
+  	/// </summary>
+  	private const int max_doubles = 4;
   	private float time;
 
   	private float win_sum;
   	private float prev_sum;
+  	/// <summary>
+  	/// Outcome of the last click, read by calc_result and on_end_set_win_text.
+  	/// </summary>
   	private bool win;
     private string lbl_win = string.Empty;
     private string lbl_double = string.Empty;
@@ -119,7 +133,6 @@
  
  	public void play(float _win_sum)
  	{
-      game_over = false;
       	// Both sums start at the won amount, so each later credit is the change from coins already
       	// paid.
       	prev_sum = win_sum = _win_sum;
@@ -128,10 +141,10 @@
      	// Removes the fade started by reset so it does not fight the blinking colour.
      	if(tween_color != null) Destroy(tween_color);
  
-     	_collider.enabled = true;
+     	// Entering Blinking enables the collider and makes any value tween still running from an
+     	// earlier gamble stop touching the labels.
+     	this.set_state(DoubleState.Blinking);
      	this.start_blink_color();
-
-      	game = true;
       	
         label_win_text.text = Localization.instance.Get("lbl_double");
         label_win_text.GetComponent<UILocalize>().key = "lbl_double";
@@ -147,7 +160,7 @@
  
  	void Update()
  	{
-   		if(game)
+   		if(state == DoubleState.Blinking)
    		{
      			time += Time.deltaTime;
      
@@ -168,12 +181,16 @@
   
  	void OnClick()
  	{
+   		// Only a blinking gamble takes a click. The collider is off in every other state, so this
+   		// matters only for clicks delivered some other way, which would otherwise resolve twice.
+   		if(state != DoubleState.Blinking) return;
+   		
    		clk++;
-   		this.stop();
+   		this.set_state(DoubleState.Resolving);
    		int r = UnityEngine.Random.Range(0,100);
    		// A win comes up for values 0 to 43, which is 44 of the 100 outcomes.
    		win = r < 44;
-   		// blink_value now holds the outcome, and on_end_set_win_text reads it after the tween.
+   		// The frozen background shows the outcome; win itself decides the payout and the re-arm.
    		blink_value = win; /* show win or loose */
    		this.set_double_color();
    		this.calc_result();
@@ -181,8 +198,7 @@
  
   	private void calc_result()
   	{
-    		// The outcome is read back from the colour set on the line above, which matches win.
-    		if(bgSprite.color == win_color)
+    		if(win)
 		{
           this.sart_won();
 		}
@@ -211,7 +227,7 @@
   
   	private void sart_loose()
   	{
-      game_over = true;
+    		// The gamble stays Resolving until the tween ends; on_end_set_win_text then resets it.
     		win_sum = 0;
     
     		// A loss credits minus prev_sum: losing on the first click takes back the original 10,
@@ -241,29 +257,45 @@
   
   	private void set_win_text(float value)
   	{
+    		// Steps of a tween from a gamble that has since been reset or replaced are dropped.
+    		if(state != DoubleState.Resolving) return;
+    		
     		label_win_coins.text =  string.Format("{0:0.##}", value);
   	}
   
   	private void on_end_set_win_text()
   	{
+    		// A tween that finishes after reset, forse_reset or a new play belongs to a gamble that
+    		// is already over, so only a gamble still resolving acts on it.
+    		if(state != DoubleState.Resolving) return;
+    		
     		// clk counts clicks, so wins on clicks 1 to 3 re-arm and the fourth win resets. At
-    		// most four doublings are possible, turning 10 into 160. A loss leaves blink_value
-    		// false and also resets.
-    		if(blink_value && clk <= 3)
+    		// most four doublings are possible, turning 10 into 160. A loss also resets.
+    		if(win && clk < max_doubles)
     		{
-      			if(!game_over)
-      			{
-  	    			_collider.enabled = true;
-  	    			game = true;
-        	}
+    			this.set_state(DoubleState.Blinking);
     		}
     		else this.reset();
   	}
  
   	private void stop()
   	{
-    		game = false;
-    		_collider.enabled = false;
+    		// Leaving a gamble that is still resolving shows its final sum at once, because
+    		// set_win_text ignores the rest of the running tween from here on.
+    		if(state == DoubleState.Resolving && label_win_coins != null)
+    		{
+      			label_win_coins.text = string.Format("{0:0.##}", win_sum);
+    		}
+    		this.set_state(DoubleState.Idle);
+  	}
+ 
+  	/// <summary>
+  	/// Moves the gamble to the given state; the collider is enabled exactly while Blinking.
+  	/// </summary>
+  	private void set_state(DoubleState next)
+  	{
+    		state = next;
+    		_collider.enabled = next == DoubleState.Blinking;
   	}
  
   	/// <summary>
@@ -272,7 +304,6 @@
   	/// </summary>
   	public void forse_reset()
   	{
-      game_over = true;
       label_win_text.text = Localization.instance.Get("lbl_win");
       label_win_text.GetComponent<UILocalize>().key = "lbl_win";
     		this.stop();
@@ -282,7 +313,7 @@
  
   	public void reset()
   	{
-      	game_over = true;
+      	// stop below returns the gamble to Idle, so a value tween still running is ignored.
       	// The label is switched only from the double state, so the boost text set by
       	// ShowBoostCounter is left alone.
       	if (label_win_text.GetComponent<UILocalize>().key == "lbl_double")
